The part of verUrunFiyatini_Iskosuz that picks a base price and applies a general discount rule is harder to follow than it needs to be. The kind of base price is settled separately for the price and for the discount check, allow lists already known to exist are tested for null again, and each rule type repeats the same bookkeeping after its price. Please simplify it so each decision is made in one place and rule types can be compared at a glance. Prices, the olduIskoGenel flag and which rule wins must stay exactly as they are.

The method first gets a base price with verTemelFiyati_anaDovuzde(tipFat, urunId) and only then reads HangiTemelFiyat from the description of the same tipFat, to decide whether the discount rules apply. The overload taking tipFat can hardly pick a price without that same description, so the choice is probably made twice. Nothing on the page says the two must agree. If one were changed later, the method could fetch a purchase price and still treat it as a sale price.

The second awkwardness is in the rule conditions. The outer condition already demands that izinli_Urun, izinli_Must and izinli_Terminal are all non-null, yet the customer and terminal checks nested inside it begin with "izinli_Must == null ||" and "izinli_Terminal == null ||". Those halves can never be true there. They also mislead: a reader who sees only the inner line concludes that a rule without a terminal list applies to every terminal, when in fact such a rule is skipped altogether.

The third is the innermost block. TemeldenAyir, TemeleEkle and the remaining case each set a price, set olduIskoGenel to true and break. Only the price differs, but the repeated flag and break make the three branches look more different than they are, and a new rule type could easily forget one of them. A forgotten flag would leave the caller with a discounted price reported as undiscounted; a forgotten break would let a later rule work on top of the first.

I read the price kind once, before the price, and hand it to the overload that takes an enUrunHangiFiyati. The comparison with temel_satis_fiyati then uses the very value that chose the price. The overload taking an enFatTipi is public, so it stays; I still want to confirm that it does no more than pass the described kind on, because the swap rests on that.

For the rule outcome I move the choice between the three types into a small private function that takes the rule and the current price and returns the new one. The loop keeps a single assignment, a single olduIskoGenel = true and a single break. A combined flag test after the branches would also work, but the arithmetic would stay buried at the deepest indentation, and a function that only returns a price cannot forget the loop's part. The casts of roundToDecimals stay inside the two percentage cases, so a rule of the remaining type still never touches that value.

I considered folding all the nested conditions into one long expression. It would be flatter, but it would rewrite every filter line at once and make the evaluation order harder to check against today's. Dropping just the two dead null tests is safer, and a short comment above the outer condition says why the inner checks may rely on it. The deny lists keep their null tests, because the outer condition says nothing about them and a missing deny list must still exclude nobody.

Take a base price of 200 and a matching rule that is neither TemeldenAyir nor TemeleEkle, with yuzde 150. Today the last branch assigns 150, sets the flag and leaves the loop; afterwards the function returns 150, and the loop sets the flag and leaves, so the result is 150 and true either way. Now take a rule whose izinli_Terminal is null. Today the outer condition fails before any nested test runs, and the same condition fails in the same place afterwards, so the loop goes on to the next rule.

Two callers take this price when they fill in invoice and route lines, and one of them also receives the flag, so both outputs matter. A test should pin down one rule of each type with its resulting price and a true flag, two matching rules where only the first counts, a rule with a missing customer or terminal allow list being skipped, and an invoice type based on the purchase price, which must return that price with the flag false even when a rule would match.

@@ -120,9 +120,9 @@
     return null;
    }
 
-   decimal fyt_nihai = verTemelFiyati_anaDovuzde(tipFat, urunId);
-
    enUrunHangiFiyati hangiTemelFiyat = Is3.Desc.GiveDescription.fnDescFat(tipFat).HangiTemelFiyat;
+
+   decimal fyt_nihai = verTemelFiyati_anaDovuzde(hangiTemelFiyat, urunId);
 
    if (hangiTemelFiyat == enUrunHangiFiyati.temel_satis_fiyati)
    {
@@ -134,37 +134,24 @@
     // price itself, so yuzde 150 sets the price to 150.
     foreach (var bir in Kesh.Core.ver_LST_yi<UmumySkidka>().Where(bir => bir.fnStatus_IsActive()).OrderBy(bir => bir.Priority).ThenBy(bir => bir.Adi))
     {
+     // A rule that lacks any of its three allow lists is skipped here, so the nested checks test
+     // only the deny lists for null.
      if (UzantilarOrtak.isDateBetween(simdibakisi, bir.TarihBas, bir.TarihSon, bCkinsinlar: true) && bir.izinli_Urun != null && bir.izinli_Must != null && bir.izinli_Terminal != null &&
          _doesThisIdPassFilter(bir.izinli_Urun.CachedGenelSonucListesi, urunId))
      {//ilk buna dahil olmasi gerekiyor. izinliUrun
       if (bir.yasakli_Urun == null || !_doesThisIdPassFilter(bir.yasakli_Urun.CachedGenelSonucListesi, urunId))
       {//sonra dahil olmamasin
-       if (bir.izinli_Must == null || _doesThisIdPassFilter(bir.izinli_Must.CachedGenelSonucListesi, mustId))
+       if (_doesThisIdPassFilter(bir.izinli_Must.CachedGenelSonucListesi, mustId))
        {
         if (bir.yasakli_Must == null || !_doesThisIdPassFilter(bir.yasakli_Must.CachedGenelSonucListesi, mustId))
         {
-         if (bir.izinli_Terminal == null || _doesThisIdPassFilter(bir.izinli_Terminal.CachedGenelSonucListesi, OrtElz.terminalCur.Id))
+         if (_doesThisIdPassFilter(bir.izinli_Terminal.CachedGenelSonucListesi, OrtElz.terminalCur.Id))
          {
           if (bir.yasakli_Terminal == null || !_doesThisIdPassFilter(bir.yasakli_Terminal.CachedGenelSonucListesi, OrtElz.terminalCur.Id))
           {
-           if (bir.slujFiyatTipi == enEkFiyatTipleri.TemeldenAyir)
-           {
-            fyt_nihai = fyt_nihai.fnPercent_Subtract(bir.yuzde, (int)bir.roundToDecimals);
-            olduIskoGenel = true;
-            break;
-           }
-           else if (bir.slujFiyatTipi == enEkFiyatTipleri.TemeleEkle)
-           {
-            fyt_nihai = fyt_nihai.fnPercent_Add(bir.yuzde, (int)bir.roundToDecimals);
-            olduIskoGenel = true;
-            break;
-           }
-           else
-           {
-            fyt_nihai = bir.yuzde;
-            olduIskoGenel = true;
-            break;
-           }
+           fyt_nihai = _fnFiyatByRule(bir, fyt_nihai);
+           olduIskoGenel = true;
+           break;
           }
          }
         }
@@ -178,6 +165,25 @@
   }
 
   /// <summary>
+  /// Price that one matching general rule gives: the base price lowered or raised by its yuzde, or
+  /// the yuzde itself when the rule is of any other type.
+  /// </summary>
+  private static decimal _fnFiyatByRule(UmumySkidka kural, decimal fytTemel)
+  {
+   if (kural.slujFiyatTipi == enEkFiyatTipleri.TemeldenAyir)
+   {
+    return fytTemel.fnPercent_Subtract(kural.yuzde, (int)kural.roundToDecimals);
+   }
+
+   if (kural.slujFiyatTipi == enEkFiyatTipleri.TemeleEkle)
+   {
+    return fytTemel.fnPercent_Add(kural.yuzde, (int)kural.roundToDecimals);
+   }
+
+   return kural.yuzde;
+  }
+
+  /// <summary>
   /// An empty filter lets nothing pass, so an empty allow list excludes every id and an empty deny
   /// list excludes none.
   /// </summary>
